The carousel item has four tab slots, each with an image name and an icon flag, and it publishes the slot count as NumberOfImages. Code that wants to fill or read the slots in a loop still cannot: each slot is reachable only through its own numbered property, so every caller has to spell out all four. Let callers read and set a slot's image and icon visibility by slot number, 1 to 4. A number outside that range should be rejected. Existing properties, bindings and change notifications must behave exactly as they do now.

The item keeps its tab state in eight separate fields, _tabImage1 to _tabImage4 and _icons1Visible to _icons4Visible, and each one has a property of its own with a full setter. NumberOfImages sits beside them as a public constant with the value 4. That constant invites a loop, but nothing on the item accepts a number, so a caller that knows it wants slot 3 has to know the name TabImage3 at compile time.

The eight setters are also the same four steps written eight times: compare, return if equal, store, call OnPropertyChanged. The only things that vary are the field and, through CallerMemberName, the reported name. That is a sign that the slot number is the real key and the property names are a view of it that bindings need. It also leaves room for a slip, such as slot 3 comparing against the field for slot 2.

The smallest answer is to leave the properties alone and add methods that switch on the number and forward to the matching property. I decide against it. It means four switches with four cases each on top of eight full setters, and a fifth slot then has to be threaded through all of them. It makes the type longer without removing any of the repetition that causes the awkwardness.

Exposing the arrays or a collection directly is the other obvious route, but a caller could then write to an element without any PropertyChanged being raised, and a bound view would go stale without any sign of it. The arrays have to stay private, and every write has to pass through a method that notifies.

So I store the images in one string array and the flags in one bool array, both sized by NumberOfImages, and put the compare, store and notify steps into SetTabImage and SetIconVisible. GetTabImage and GetIconVisible are the reading side. The numbered properties stay as thin wrappers that pass their own number, so IconVisible2 reads through GetIconVisible(2) and writes through SetIconVisible(2, value). Loops and bindings then share one piece of state and one notification path.

The numbering should start at 1. The property suffixes do, and the existing comment on the icon flags already speaks of slot 1 in that sense. A zero-based argument would make position 2 mean TabImage3, which is an easy mistake to make and a hard one to spot on screen. The conversion to an array position happens in one private helper, SlotOffset, so no other method subtracts anything. The slot number has nothing to do with Index, which remains a plain auto-property.

The property name reported to listeners needs care. CallerMemberName fills in the name of whichever member makes the call, so once the call to OnPropertyChanged moves into SetTabImage the default would report "SetTabImage", and any binding on TabImage2 would stop refreshing. The shared setters therefore have to pass the name explicitly. I take it from two small tables built with nameof. Concatenating "TabImage" with the number would also work today, but it would break without a compile error if someone renamed a property, while nameof follows the rename.

Take a fresh item as an example. Under the present lines, TabImage3 = "feed.png" compares with a null _tabImage3, stores the string and raises an event named "TabImage3"; assigning the same string again returns early. Under the new lines the property calls SetTabImage(3, "feed.png"), SlotOffset gives 2, the element is null, the string is stored, and the name at position 2 of TabImageNames is "TabImage3". The second assignment returns early again. A loop that calls SetTabImage(3, "feed.png") directly gets precisely the same result, and TabImage3 then reads "feed.png".

The flags follow the same pattern. On a fresh item IconVisible1 = false raises nothing, because the field starts as false and so does a bool array element. IconVisible1 = true raises one event named "IconVisible1", and setting true once more raises none. The string comparison is still the plain == operator, so null and an empty string go on counting as different values.

Numbers outside the range are a new case, since no property can express them. The argument is a uint, so negative variables do not fit, but 0 and 5 do. Without a check, 0 minus 1 wraps to a huge value and the caller gets an array bounds failure that says nothing about slots. SlotOffset throws ArgumentOutOfRangeException naming slot instead. Both setters call it before they compare or store anything, so a rejected call leaves the item untouched and raises no event. This needs the System namespace imported.

Existing callers should notice nothing. CurrentConditionsTodaysFeedData creates its mechanical scale, load cell, load cell readouts and dump scale items with the parameterless constructor and keeps an ObservableCollection of them. Property names, types and accessors stay the same, and the arrays are field initialisers, so they exist before any property is assigned in an object initialiser. I expect XAML bindings use the numbered properties, and those remain.

Several comments would become false and have to move with the code. The header says every setter takes its name from CallerMemberName, which no longer holds for the slots. The note on the icon flags names _icons1Visible, which goes away. The note on OnPropertyChanged describes the name coming from the calling setter. The remark on NumberOfImages should also say what a fifth slot takes now: the two properties and their entries in the name tables, because the arrays grow with the constant while the tables do not.

Tests should pin the agreement between the two ways in. For each slot from 1 to NumberOfImages, setting through the method should be readable through the numbered property and raise exactly one event with that property's name, and setting through the property should be readable through the method. That catches a crossed number in a wrapper or a table entry in the wrong order, which are the two mistakes this shape still allows.

Beyond that, I want a repeated value to raise no event through either route, a change to one slot to leave the other three as they are, and slots 0 and 5 to throw from all four methods with no event raised. A fresh item should still report null images and false flags. Together these cover both the new behaviour and the promise that the old behaviour has not moved.

@@ -1,8 +1,10 @@
 /*
  * Bindable state for one carousel page of today's water and feed view: a title, a page Index, four
  * tab image names and four icon visibility flags. Every setter except Index skips unchanged values
- * and raises PropertyChanged under its own name, supplied by CallerMemberName.
+ * and raises PropertyChanged under the property's name. Tab images and icon flags can also be read
+ * and set by slot number, which goes through the same state and raises the same events.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using API.Mobile.CT3.Annotations;
@@ -11,19 +13,16 @@
 {
     public class TodaysWaterAndFeedCarouselItem : INotifyPropertyChanged
     {
-        private string _tabImage1;
-        private string _tabImage2;
-        private string _tabImage3;
-        private string _tabImage4;
-        private bool _icons1Visible;
-        private bool _icons2Visible;
-        private bool _icons3Visible;
-        private bool _icons4Visible;
+        private static readonly string[] TabImageNames = { nameof(TabImage1), nameof(TabImage2), nameof(TabImage3), nameof(TabImage4) };
+        private static readonly string[] IconVisibleNames = { nameof(IconVisible1), nameof(IconVisible2), nameof(IconVisible3), nameof(IconVisible4) };
+
+        private readonly string[] _tabImages = new string[NumberOfImages];
+        private readonly bool[] _iconsVisible = new bool[NumberOfImages];
         private string _titleResourceText;
 
         /// <summary>
-        /// Matches the four TabImage and IconVisible pairs. Adding a slot means adding both
-        /// properties.
+        /// Matches the four TabImage and IconVisible pairs and sizes the slot arrays. Adding a slot
+        /// means adding both properties and their entries in the name tables.
         /// </summary>
         public const uint NumberOfImages = 4;
         
@@ -45,51 +44,31 @@
         public uint Index { get; set; }
 
         /// <summary>
-        /// Each IconVisibleN reads and writes its own field, so slot 1 maps to _icons1Visible and
-        /// so on. Setting true twice raises only one event.
+        /// Each IconVisibleN reads and writes slot N, so IconVisible1 is slot 1 and so on. Setting
+        /// true twice raises only one event.
         /// </summary>
         public bool IconVisible1
         {
-            get => _icons1Visible;
-            set
-            {
-                if (value == _icons1Visible) return;
-                _icons1Visible = value;
-                OnPropertyChanged();
-            }
+            get => GetIconVisible(1);
+            set => SetIconVisible(1, value);
         }
 
         public bool IconVisible2
         {
-            get => _icons2Visible;
-            set
-            {
-                if (value == _icons2Visible) return;
-                _icons2Visible = value;
-                OnPropertyChanged();
-            }
+            get => GetIconVisible(2);
+            set => SetIconVisible(2, value);
         }
 
         public bool IconVisible3
         {
-            get => _icons3Visible;
-            set
-            {
-                if (value == _icons3Visible) return;
-                _icons3Visible = value;
-                OnPropertyChanged();
-            }
+            get => GetIconVisible(3);
+            set => SetIconVisible(3, value);
         }
 
         public bool IconVisible4
         {
-            get => _icons4Visible;
-            set
-            {
-                if (value == _icons4Visible) return;
-                _icons4Visible = value;
-                OnPropertyChanged();
-            }
+            get => GetIconVisible(4);
+            set => SetIconVisible(4, value);
         }
 
         /// <summary>
@@ -98,46 +77,26 @@
         /// </summary>
         public string TabImage1
         {
-            get => _tabImage1;
-            set
-            {
-                if (value == _tabImage1) return;
-                _tabImage1 = value;
-                OnPropertyChanged();
-            }
+            get => GetTabImage(1);
+            set => SetTabImage(1, value);
         }
 
         public string TabImage2
         {
-            get => _tabImage2;
-            set
-            {
-                if (value == _tabImage2) return;
-                _tabImage2 = value;
-                OnPropertyChanged();
-            }
+            get => GetTabImage(2);
+            set => SetTabImage(2, value);
         }
 
         public string TabImage3
         {
-            get => _tabImage3;
-            set
-            {
-                if (value == _tabImage3) return;
-                _tabImage3 = value;
-                OnPropertyChanged();
-            }
+            get => GetTabImage(3);
+            set => SetTabImage(3, value);
         }
 
         public string TabImage4
         {
-            get => _tabImage4;
-            set
-            {
-                if (value == _tabImage4) return;
-                _tabImage4 = value;
-                OnPropertyChanged();
-            }
+            get => GetTabImage(4);
+            set => SetTabImage(4, value);
         }
 
         public TodaysWaterAndFeedCarouselItem()
@@ -145,11 +104,40 @@
 
         }
 
+        /// <summary>
+        /// Slots run from 1 to NumberOfImages, like the property suffixes. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public string GetTabImage(uint slot) => _tabImages[SlotOffset(slot)];
+
+        public bool GetIconVisible(uint slot) => _iconsVisible[SlotOffset(slot)];
+
+        public void SetTabImage(uint slot, string image)
+        {
+            var offset = SlotOffset(slot);
+            if (image == _tabImages[offset]) return;
+            _tabImages[offset] = image;
+            OnPropertyChanged(TabImageNames[offset]);
+        }
+
+        public void SetIconVisible(uint slot, bool visible)
+        {
+            var offset = SlotOffset(slot);
+            if (visible == _iconsVisible[offset]) return;
+            _iconsVisible[offset] = visible;
+            OnPropertyChanged(IconVisibleNames[offset]);
+        }
+
+        private static uint SlotOffset(uint slot) => slot >= 1 && slot <= NumberOfImages
+            ? slot - 1
+            : throw new ArgumentOutOfRangeException(nameof(slot));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills propertyName from the calling setter, so a change to TabImage2 is
-        /// reported as "TabImage2". Passing null explicitly follows the INotifyPropertyChanged
+        /// CallerMemberName fills propertyName when a setter passes no name. The slot setters pass
+        /// the name from their table, so a change to TabImage2 is reported as "TabImage2" either
+        /// way it is made. Passing null explicitly follows the INotifyPropertyChanged
         /// convention that all properties changed.
         /// </summary>
         [NotifyPropertyChangedInvocator]
